The rewarded video controller loses track of who should react to a video. If a Simple lock item is replaced by another one before its dialog closes, the old item's Unlock stays attached to the shown event, and any later video unlocks it. Setting a time-based item twice attaches it twice, so one video can notify it twice. Disabling the controller stops the sounds and dialogs but not the items, and re-enabling it never reconnects anything. A shown video should reach only the lock item and the time-based item held at that moment, once each, and only while the controller is enabled.

Today the controller wires itself to AdMob in two unrelated ways. Awake adds eight separate handlers, four to OnRewardedVideoShown and four to OnRewardedVideoNotShown, for the sounds and the three dialog closers. Separately, SetLockItem adds currentLockItem.Unlock to the shown event when the item is a Simple lock, and SetTimeBasedItem adds currentTimeBasedItem.OnVideoShown. ClearLockItem and ClearTimeBasedItem take those item delegates off again, but only for the item that is current when they run.

That split is where the bugs come from. SetLockItem overwrites currentLockItem without removing the previous item's Unlock. Its guard only refuses to replace a global lock, so a non-global Simple item A can be replaced by item B. From then on, ClearLockItem removes only B.Unlock, and A.Unlock stays on the shown event for as long as AdMob lives. The next video unlocks A even though the player was asked about B. SetTimeBasedItem has the same gap. Calling it twice with the same item adds OnVideoShown twice, and ClearTimeBasedItem removes only one copy. If the dialog closes through a shown video, both copies were in the captured invocation list and the item hears that video twice. If it closes any other way, one copy keeps listening.

The comment in OnDisable claims a disabled controller no longer reacts to video results. That is only half true, because it removes the eight Awake handlers and leaves any item delegates attached. The reverse direction is missing too. Nothing re-adds the handlers when the object is enabled again, so a controller that is switched off and on stays deaf for the rest of the session.

The cleanest way to fix all three is to stop handing item methods to AdMob at all. The controller gets exactly one handler per event, HandleVideoShown and HandleVideoNotShown. Those two are the only things it ever subscribes, and the items are reached through the fields the controller already holds. Replacing currentLockItem or currentTimeBasedItem then simply drops the old one, because there is no delegate left behind to forget. Clearing becomes an assignment to null.

I considered keeping the per-item subscriptions and patching SetLockItem and SetTimeBasedItem to unsubscribe whatever was held before. That fixes the replacement leak. It does not fix OnDisable, though, unless OnDisable also learns about the items. Every new kind of item would need the same bookkeeping in four places again. Dispatching from the controller keeps the item knowledge in one spot.

HandleVideoShown has to respect an ordering detail that the current code gets for free. CloseRewardDialog calls ClearTimeBasedItem, and CloseSimpleLockDialog calls ClearLockItem for non-global items. Today the item delegates still fire after those closers run, because C# invokes the delegate list as it was when the event was raised. In the new handler I read currentLockItem and currentTimeBasedItem into locals first. Then I play the success sound and close the three dialogs in the same order as before, and only then call lockItem.Unlock() when its typeLock is Simple and timeBasedItem.OnVideoShown(). This keeps the old sequence of sound, then dialogs, then item reactions. The comment in CloseSimpleLockDialog currently explains the invocation-list rule, so it has to say instead that the shown handler has already taken the lock item.

HandleVideoNotShown plays the deny sound and runs the same three closers, exactly as the four not-shown subscriptions do now. No item is called on that path, which matches today, since no item method was ever attached to the not-shown event.

The Simple check has to move into the handler, because SetLockItem no longer subscribes anything. Only Simple locks were wired to the shown event, so only Simple locks may be unlocked there. A Shop lock held while a reward video plays must not be unlocked by it. In SetLockItem the Simple branch therefore disappears, and the Shop branch that fills currentLockItemPriceLabel and buyPriceLabel stays as it is. A global Simple lock keeps its present behaviour. CloseSimpleLockDialog does not clear it, so it remains held and each later shown video calls its Unlock again, just as its lingering subscription did before. RewardDialogYes and SimpleLockDialogYes keep working unchanged, because they already clear the other kind of item before showing a video.

Subscription now happens from OnEnable and is undone in OnDisable, so switching the object off and on reconnects it. I still call the subscribe routine from Awake, before CheckForVideoAds, for two reasons. It keeps the handlers in place at the same moment they are today, and anything that drives Awake without the usual enable step probably still gets a working controller. A bool flag, videoEventsSubscribed, keeps the Awake call and the OnEnable call that Unity makes right after it from adding the handlers twice. Unsubscribing clears the flag. When CheckForVideoAds deactivates the object inside Awake, OnDisable removes the handlers and resets the flag, which mirrors what happens today.

Here is one example. A Simple non-global item A is set, then item B is set without closing the dialog, then the player watches a video through SimpleLockDialogYes. Today the shown event invokes A.Unlock and B.Unlock, and CloseSimpleLockDialog removes only B.Unlock. A second video, even one started from the reward dialog after RewardDialogYes cleared the lock item, unlocks A again. With the new lines, the first video calls only B.Unlock, because B was current when the handler ran. The second video calls no Unlock at all, since currentLockItem is null.

A second example: SetTimeBasedItem(freeCoins) is called twice and then a video is shown. Today freeCoins.OnVideoShown runs twice in that raise. Afterwards one copy is removed by CloseRewardDialog and the other is still attached for every future video. With the new lines, OnVideoShown runs once, and the field is null afterwards. One more case: the controller is disabled while a Simple item is held. Today a shown video still unlocks it. Afterwards nothing happens until the controller is enabled again.

A few things stay observable to callers. SetLockItem, ClearLockItem, SetTimeBasedItem and the dialog methods keep their names and signatures, so the example scene's button bindings still compile and behave the same in the single-item flows. ClearTimeBasedItem stays private. The dialog closers stay public, and calling CloseSimpleLockDialog or CloseRewardDialog from a "no" button still clears the held item.

The file's opening comment describes the old wiring. It says Awake subscribes the sound and dialog handlers, that a Simple lock subscribes its Unlock, and that time-based items hook OnVideoShown the same way. It has to describe the two dispatching handlers instead. The comments in SetLockItem, ClearLockItem and SetTimeBasedItem that speak of subscribing and removing delegates need the same correction.

Tests should pin down the cases above by raising the AdMob shown event directly. Setting two Simple items in a row and raising shown once must unlock only the second, and a further raise must unlock neither. Setting the same time-based item twice must produce one OnVideoShown per raise. Raising shown while the controller is disabled must neither play a sound nor touch the items, and after re-enabling it must work again. Raising not-shown must close the dialogs and clear a non-global lock item without unlocking it.

@@ -1,10 +1,11 @@
 /*
- * Connects rewarded video ads, lock items and a saved soft currency. Awake subscribes sound and
- * dialog-closing handlers to AdMob's shown and not-shown events, and OnDisable removes them. It
- * also creates a 2D audio source, initialises lock items and loads the currency stored under
- * "shopcurrency". A Simple lock is unlocked by subscribing its Unlock to the shown event, and a
- * Shop lock is bought with currency. Time-based items hook OnVideoShown the same way. Start raises
- * OnRewardedVideoControllerLoad so listeners know Awake's setup has finished.
+ * Connects rewarded video ads, lock items and a saved soft currency. The controller listens to
+ * AdMob's shown and not-shown events through one handler each, added in Awake or OnEnable and
+ * removed in OnDisable. Both handlers play a sound and close the dialogs; the shown handler also
+ * unlocks the held Simple lock item and calls OnVideoShown on the held time-based item. Awake also
+ * creates a 2D audio source, initialises lock items and loads the currency stored under
+ * "shopcurrency". A Shop lock is bought with currency. Start raises OnRewardedVideoControllerLoad
+ * so listeners know Awake's setup has finished.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -56,6 +57,9 @@
     public AudioClip denySound;
     AudioSource aSource;
 
+    //Video events
+    bool videoEventsSubscribed;
+
     //Reward Functions
     public void VideoReward()
     {
@@ -63,19 +67,61 @@
     }
 
     //Subscriptions
+    void OnEnable()
+    {
+        SubscribeVideoEvents();
+    }
+
     void OnDisable()
     {
-        // These remove the exact handlers Awake added, so a disabled controller no longer reacts
-        // to video results.
-        AdMob.OnRewardedVideoShown -= PlaySuccess;
-        AdMob.OnRewardedVideoShown -= CloseRewardDialog;
-        AdMob.OnRewardedVideoShown -= CloseSimpleLockDialog;
-        AdMob.OnRewardedVideoShown -= CloseShopLockDialog;
-
-        AdMob.OnRewardedVideoNotShown -= PlayDeny;
-        AdMob.OnRewardedVideoNotShown -= CloseRewardDialog;
-        AdMob.OnRewardedVideoNotShown -= CloseSimpleLockDialog;
-        AdMob.OnRewardedVideoNotShown -= CloseShopLockDialog;
+        // Removes the controller's two handlers, so a disabled controller and the lock and
+        // time-based items it holds no longer react to video results.
+        UnsubscribeVideoEvents();
+    }
+
+    void SubscribeVideoEvents()
+    {
+        // Awake and OnEnable both call this; the flag keeps the handlers subscribed only once.
+        if (videoEventsSubscribed)
+            return;
+
+        AdMob.OnRewardedVideoShown += HandleVideoShown;
+        AdMob.OnRewardedVideoNotShown += HandleVideoNotShown;
+        videoEventsSubscribed = true;
+    }
+
+    void UnsubscribeVideoEvents()
+    {
+        AdMob.OnRewardedVideoShown -= HandleVideoShown;
+        AdMob.OnRewardedVideoNotShown -= HandleVideoNotShown;
+        videoEventsSubscribed = false;
+    }
+
+    //Video results
+    void HandleVideoShown()
+    {
+        // The held items are taken before the dialogs close, because closing clears them.
+        LockItem lockItem = currentLockItem;
+        TimeBasedItem timeBasedItem = currentTimeBasedItem;
+
+        PlaySuccess();
+        CloseRewardDialog();
+        CloseSimpleLockDialog();
+        CloseShopLockDialog();
+
+        // Only a Simple lock is unlocked by a video; a Shop lock is bought with currency.
+        if (lockItem != null && lockItem.typeLock == TypeOfLock.Simple)
+            lockItem.Unlock();
+        if (timeBasedItem != null)
+            timeBasedItem.OnVideoShown();
+    }
+
+    void HandleVideoNotShown()
+    {
+        PlayDeny();
+        CloseRewardDialog();
+        CloseSimpleLockDialog();
+        CloseShopLockDialog();
     }
 
     //Awake
@@ -83,15 +129,9 @@
     {
         Instance = this;
 
-        AdMob.OnRewardedVideoShown += PlaySuccess;
-        AdMob.OnRewardedVideoShown += CloseRewardDialog;
-        AdMob.OnRewardedVideoShown += CloseSimpleLockDialog;
-        AdMob.OnRewardedVideoShown += CloseShopLockDialog;
-
-        AdMob.OnRewardedVideoNotShown += PlayDeny;
-        AdMob.OnRewardedVideoNotShown += CloseRewardDialog;
-        AdMob.OnRewardedVideoNotShown += CloseSimpleLockDialog;
-        AdMob.OnRewardedVideoNotShown += CloseShopLockDialog;
+        // Subscribed here so the handlers exist as soon as Awake ends; OnEnable then finds them
+        // already subscribed and does not add them a second time.
+        SubscribeVideoEvents();
 
         // If AdMob exists with rewarded video turned off, the whole object is deactivated.
         CheckForVideoAds();
@@ -152,11 +192,10 @@
         {
             currentLockItem = item;
 
-            // A Simple lock unlocks when a video is shown. A Shop lock only fills the price
-            // labels, e.g. a price of 250 shows "250" and "-250".
-            if (currentLockItem.typeLock == TypeOfLock.Simple)
-                AdMob.OnRewardedVideoShown += currentLockItem.Unlock;
-            else if (currentLockItem.typeLock == TypeOfLock.Shop)
+            // A Simple lock is unlocked by a shown video for as long as it is held; replacing it
+            // drops the old item, so a later video no longer unlocks that one. A Shop lock only
+            // fills the price labels, e.g. a price of 250 shows "250" and "-250".
+            if (currentLockItem.typeLock == TypeOfLock.Shop)
             {
                 currentLockItemPriceLabel.text = currentLockItem.price.ToString();
                 buyPriceLabel.text = "-" + currentLockItem.price.ToString();
@@ -166,30 +205,22 @@
 
     public void ClearLockItem()
     {
-        if (currentLockItem != null)
-        {
-            // Unlock is removed from the shown event so a later video does not unlock this item.
-            AdMob.OnRewardedVideoShown -= currentLockItem.Unlock;
-            currentLockItem = null;
-        }
+        // Once cleared, a later video does not unlock this item.
+        currentLockItem = null;
     }
     #endregion
 
     #region TimeBasedItem func
     public void SetTimeBasedItem(TimeBasedItem item)
     {
+        // A shown video calls this item's OnVideoShown until ClearTimeBasedItem drops it. Setting
+        // an item again replaces the held one, so each video reaches one item once.
         currentTimeBasedItem = item;
-        // A shown video calls this item's OnVideoShown until ClearTimeBasedItem removes it.
-        AdMob.OnRewardedVideoShown += currentTimeBasedItem.OnVideoShown;
     }
 
     void ClearTimeBasedItem()
     {
-        if (currentTimeBasedItem != null)
-        {
-            AdMob.OnRewardedVideoShown -= currentTimeBasedItem.OnVideoShown;
-            currentTimeBasedItem = null;
-        }
+        currentTimeBasedItem = null;
     }
     #endregion
 
@@ -229,9 +260,8 @@
     public void CloseSimpleLockDialog()
     {
         simpleLockDialogUI.SetActive(false);
-        // This also runs as a shown-event handler. Removing Unlock while the event is being raised
-        // does not skip it in that raise, since a C# delegate call uses the invocation list as it
-        // was when raised.
+        // This also runs from HandleVideoShown, which has already taken the lock item, so clearing
+        // it here does not stop that video from unlocking it.
         if(currentLockItem != null && currentLockItem.useGlobalLock == false)
             ClearLockItem();
     }
